Exporting an XDB destroys the previous one before the new one exists. The configured file is emptied as soon as the export is prepared, so any later failure leaves an empty or half-written file where a usable XDB used to be, or a stray empty file where there was none. A failed export should leave an existing XDB exactly as it was and create none where none existed. Only a completely written XDB may take its place, with unchanged content. It is acceptable that the target folder must allow creating and replacing files.

The problem starts in the file preparation. After the read-only check, the present code opens `xdbPathAndFilename` with `FileMode.Create`, which cuts an existing file to zero length. At that moment no header and no module has been written, and nobody knows yet whether the export will succeed. From then on, the only good copy of the previous XDB is gone, whatever happens next.

The second half of the problem is in `GenerateXdb`. It writes the modules straight into that file, ends with `return FinalizeXdbFile();`, and closes the streams in the `finally` block. Nothing there separates a finished file from an abandoned one. If `FinalizeXdbFile` returns false or `WriteToXdb` throws, the streams are closed in the same way and the fragment stays under the configured name.

The write probe has a smaller version of the same flaw. When the target does not exist, the code creates it with `FileMode.CreateNew`, closes it, and leaves the empty file in place. A first export that fails therefore produces a zero-length XDB, which another tool could easily take for a real one.

The simplest alternative is to open the target later, just before the header is written. That would protect the old file when the export gives up early, but not when it fails at the third module or in the finalization. Buffering everything in memory would cover those cases, but the protected `FileStream` property has the concrete type `FileStream`, and the derived managers probably write through it or through `BinaryStream`. I would have to change that contract for no extra benefit.

So I write to a second file next to the target and swap it in at the end. `FileStream` remains a real file stream and `InitializeBinaryWriter` still runs on it, so the derived formats should produce the same bytes as before. What still has to be checked is whether any derived manager reads `FileStream.Name`, because that now gives the temporary path instead of the configured one.

The temporary file sits in the same folder because a rename within one volume copies no data, while a file in the system's temp folder might have to be copied across volumes. I use a fixed suffix, `.tmp`, rather than a random name. If the process dies in the middle of an export, the next export opens the same name with `FileMode.Create` and overwrites the leftover. Two exports to the same target also still collide when the file is opened, because the default sharing mode of `FileStream` refuses a second writer.

I want to keep the early checks, since a caller should learn about an unusable target before any work is done. The read-only test stays, but it now applies only if the target existed, because `File.GetAttributes` throws for a missing file. After it, I open the target with `FileMode.OpenOrCreate` and close it at once. This asks for the same default access as today but does not truncate. If the target did not exist before, I delete the file that the probe created. Probing the target itself also matters when the configured path is really a directory: creating only the `.tmp` file would succeed there and hide the mistake until the end.

At the end of `GenerateXdb` the order is important. `FinalizeXdbFile` has to succeed first, then the streams are closed, and only then is the file swapped in. Closing writes out whatever is still buffered, so a full disk may show up only at that point. Today the streams are closed only in the `finally` block, where an `IOException` from the close escapes to the caller. With the close inside the `try`, the method's handling of `IOException` applies and the result is false. The second close in `finally` is harmless, because closing a closed stream is permitted.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the target and then moving would open a gap in which neither version exists under the configured name, and it would drop the permissions set on the old file. I pass `true` for `ignoreMetadataErrors`, because failing to merge attributes is no reason to reject a complete XDB. If the swap itself fails, the user gets `CC_PATH_NO_ACCESS` or `CC_CANTWRITEFILE` with the target path, and `GenerateXdb` returns false.

Cleaning up has to cover every way out. The `finally` block deletes the temporary file after closing the streams, which handles false results and exceptions alike. After a successful swap `m_TemporaryFilePath` is null, so there is nothing left to delete. `Dispose` does the same for a manager that was created but never used. `CreateXdbManager` needs it as well, because `InitializeBinaryWriter` could throw after the file is open, and in that case the caller receives null and has nothing to dispose. I store the temporary path only after the file has been opened, so that a `.tmp` file held by another export is never treated as ours. A deletion that fails is ignored, since it must not hide the real outcome.

Take a target `C:\XDB\station.xdb` of 4096 bytes and a `FinalizeXdbFile` that returns false. With the present lines the file is cut to 0 bytes during preparation, filled with whatever the modules write, and left like that while `GenerateXdb` returns false. With the new lines the data goes to `C:\XDB\station.xdb.tmp`, the result is still false, the `.tmp` file is deleted, and the 4096 bytes are untouched. If `station.xdb` did not exist, today's code leaves a fragment there, whereas the new code leaves nothing.

When the export succeeds, the caller gets true, as before, and finds the new file under the configured name. One caller invokes `GenerateXdb` directly on the result of `CreateXdbManager` and tests the boolean, so that pattern keeps working. The return value of `WriteToXdb` is still ignored, as it is now. Whether a skipped module should make the whole export fail is a different decision, and I leave it alone. A derived class may also supply its own streams without a temporary file; the swap then has nothing to do and reports success.

There are costs. The folder must now allow a file to be created and the target to be replaced, where until now write access to an existing file was enough. The temporary path is four characters longer, so a path right at the length limit can be refused. An older XDB also survives a failed export, so somebody who ignores the false result may go on using outdated data. I still prefer that to an empty file, because the failure is returned to the caller.

Tests should pin down the state of the folder as well as the return value. With an existing file of known content, a false `FinalizeXdbFile` and an exception during writing must both leave the content identical and no `.tmp` file behind. With no existing file, the same failures must leave no target at all. A successful run must replace the old content completely, including when the new XDB is shorter than the old one. A read-only target must still be refused when the manager is created, and disposing an unused manager must leave the folder as it was found.

@@ -35,6 +35,18 @@
 
         // feedback helper from BaseRuleChecker
         internal FeedBackHelper m_FeedBackHelper;
+
+        /// <summary>
+        /// Suffix of the file that receives the data until the XDB is complete.
+        /// </summary>
+        private const string s_TemporarySuffix = ".tmp";
+
+        // full path of the configured XDB
+        private string m_TargetFilePath;
+
+        // full path of the file being written, null if there is none to move or delete
+        private string m_TemporaryFilePath;
+
         #region protected Members
         /// <summary>
         /// FileStream
@@ -101,6 +113,9 @@
                 {
                     BinaryStream.Close();
                 }
+
+                // Only has an effect when GenerateXdb did not run or could not clean up.
+                DeleteTemporaryFile();
 
                 m_FeedBackHelper = null;
                 FileStream = null;
@@ -177,6 +192,9 @@
             // GenerateXdb.
             if (!manager.InitializeFileStream())
             {
+                // A file opened before the failure must not stay behind.
+                manager.CloseFileStream();
+                manager.DeleteTemporaryFile();
                 return null;
             }
 
@@ -252,7 +270,15 @@
                     WriteToXdb(module);
                 }
 
-                return FinalizeXdbFile();
+                if (!FinalizeXdbFile())
+                {
+                    return false;
+                }
+
+                // Closing writes the buffered rest to disk. A failure there must be noticed before
+                // the previous XDB is replaced.
+                CloseFileStream();
+                return ReplaceTargetFile();
             }
             catch (ObjectDisposedException)
             {
@@ -270,6 +296,7 @@
                 // This runs on every outcome, so a manager writes at most one file. Dispose may
                 // close the streams again later.
                 CloseFileStream();
+                DeleteTemporaryFile();
             }
         }
 
@@ -717,25 +744,32 @@
                     return false;
                 }
 
-                // Creating and closing an empty file probes write access. The empty file stays in
-                // place.
-                if (!File.Exists(xdbPathAndFilename))
-                {
-                    // only make a check
-                    FileStream = new FileStream(xdbPathAndFilename, FileMode.CreateNew);
-                    FileStream.Close();
-                }
+                bool targetExists = File.Exists(xdbPathAndFilename);
 
                 // Only the read-only flag of the attribute value is tested.
-                if ((File.GetAttributes(xdbPathAndFilename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                if (targetExists && (File.GetAttributes(xdbPathAndFilename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     m_FeedBackHelper.Log("CC_FILENAME_READONLY", DisplayStrategy.Detail, parameter);
                     return false;
                 }
 
-                // FileMode.Create truncates an existing file to zero length before anything is
-                // written.
-                FileStream = new FileStream(xdbPathAndFilename, FileMode.Create);
+                // Opening and closing the target probes write access without truncating it. A file
+                // that only the probe has created is removed again.
+                FileStream = new FileStream(xdbPathAndFilename, FileMode.OpenOrCreate);
+                FileStream.Close();
+                if (!targetExists)
+                {
+                    File.Delete(xdbPathAndFilename);
+                }
+
+                // The data goes to a file next to the target, which GenerateXdb moves into place
+                // once it is complete. A leftover of an aborted run is overwritten.
+                m_TargetFilePath = xdbPathAndFilename;
+                string temporaryFilePath = xdbPathAndFilename + s_TemporarySuffix;
+                FileStream = new FileStream(temporaryFilePath, FileMode.Create);
+
+                // Stored only after opening, so a file held by another export is never deleted.
+                m_TemporaryFilePath = temporaryFilePath;
 
                 InitializeBinaryWriter();
                 return true;
@@ -821,6 +855,74 @@
         }
 
         /// <summary>
+        /// Puts the completely written file in the place of the configured XDB
+        /// </summary>
+        /// <returns>true for success, otherwise false</returns>
+        private bool ReplaceTargetFile()
+        {
+            // Without a temporary file the streams were supplied by a derived class, and there is
+            // nothing to move.
+            if (m_TemporaryFilePath == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(m_TargetFilePath))
+                {
+                    File.Replace(m_TemporaryFilePath, m_TargetFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(m_TemporaryFilePath, m_TargetFilePath);
+                }
+
+                m_TemporaryFilePath = null;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_FeedBackHelper.Log("CC_PATH_NO_ACCESS", DisplayStrategy.Detail, new object[] { m_TargetFilePath });
+                return false;
+            }
+            catch (IOException)
+            {
+                if (FeedBackService != null)
+                {
+                    FeedBackService.LogEx("XdbFeedbackServiceId", "CC_CANTWRITEFILE", new object[] { m_TargetFilePath });
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it has not been moved into place
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            if (m_TemporaryFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(m_TemporaryFilePath);
+                m_TemporaryFilePath = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover must not hide the result of the export; the next run overwrites it.
+            }
+            catch (IOException)
+            {
+                // see above
+            }
+        }
+
+        /// <summary>
         /// Close FileStream
         /// </summary>
         private void CloseFileStream()
